The contract tests cover each action only when it has something to act on. Nothing checks what happens when a player taps a building whose queue has just been emptied, presses complete-now with no contract running, or is refused a contract that has a price. These are the places where a slip would hand out items twice or take coins or goods for nothing. Please cover them: a repeated or refused action must leave coins, items and the queue as they were, and a collected building must accept its next contract. Keep every existing check.

The contract tests follow the good path and stop as soon as it succeeds. The collecting test ends when the finished contract's two wood are in the inventory and the queue is empty. The complete-now test ends when the command reports that it can no longer execute. The full-slot test ends by checking that the first contract is the only one in the queue and in the player's commerce. Each leaves the next thing a player can do untested, and that next action is the one with nothing valid to work on.

The first gap is the second tap on a building. As the test stands, `CollectMoney` on a complete contract takes the count from 0 to 2, and nothing looks further. If collecting paid out before it checked the queue, a second call could make the count 4 and this test would still pass. I want the second call in the same test, with the count still 2 and the queue still empty afterwards. That continues the state the test has already built, so a separate city load for it would only cost time.

The same spot is right for checking that the slot is really free. An empty queue is not quite the same claim as a queue that accepts work. Launching once more and finding that very instance active settles it. I use `Assert.Same` because contracts compare by value, as the comment in the full-slot test says, so an equality check could be satisfied by a leftover contract for the same job.

The second gap is complete-now. The test asserts that `CanExecute` is false once the queue is empty, but that only describes whether the button should be enabled. It does not show that `TryExecute` respects the answer. Suppose the player has 100 coins and the price is 3. The present lines check for 97 after the first press and never press again. The new lines press again and require the balance to stay at whatever it was just before, with the wood still at 2. I read the balance afresh before that press instead of reusing `coins - price`, because collecting may bring rewards of its own and this check should concern the second press alone.

An emptied queue and a queue that never held anything are probably handled alike, but a command that reads index 0 could stumble on the second in its own way. That deserves its own test: a placed sawmill, no launch, then the command. It should refuse, and after a few frames the coins are unchanged, the wood is 0 and the player has no contracts. The few frames matter because the collecting that follows a successful press happens over later frames, so a check in the same instant could miss a late effect. I mark the primary tutorial complete there too. The speed-up is free during it, and a free press would hide exactly the wrongful charge I am looking for.

Two tests now need the same command, bound to the first slot of a building's queue. Copying the initialiser would let the two drift apart, so I move it into a small private helper, `CompleteNow`, beside `Launch`, which already plays the same part for dropping a job on a building. The comment saying what the process view binds goes with it. The queue reference stays a lambda, so the command still reads the building's queue through it as before.

The third gap is the price of a refused contract. The existing full-slot test shows that the refused contract is not registered, but it says nothing about payment. An implementation that charged first and then discovered the full queue would satisfy both of its closing assertions. To make the point visible the job has to cost something, so I use `OneSecondCrop`, whose price is one wood.

With two wood deposited, the first launch should leave 1. The second attempt returns `ContractQueueIsFull`, and the count must still be 1; a charge before the refusal would make it 0. Asserting the 1 after the first launch is deliberate, since without it the test could pass merely because nothing is ever charged. Depositing two also means the refusal cannot be confused with a lack of wood. I expect the launch itself to take the price, which is probably how planting pays its seed too.

I considered adding the price check to the existing full-slot test, but that would mean swapping its job configuration and changing what it covers today. A separate test keeps that one as it is and gives a failure a name that says what went wrong. It also checks that the first contract is still the active one, so the refusal does not displace it.

`LoadCity`, `PlaceBuilding` and `Launch` are used by other test classes, so their signatures and behaviour must not move, and nothing here needs them to. The new helper is private to this class. No existing assertion is dropped or loosened. If one of the new checks fails, the fault is most likely in the game code it exercises, and the right answer is to look there before relaxing the expectation.

@@ -61,6 +61,13 @@
 			ContextWindow.Mono.CollectMoney(building);
 			Assert.Equal(2, player.Inventory.Count(Wood));
 			Assert.True(building.contractQueue.IsEmpty);
+
+			// Another tap finds nothing to collect, and the freed slot takes the next contract.
+			ContextWindow.Mono.CollectMoney(building);
+			Assert.Equal(2, player.Inventory.Count(Wood));
+			Assert.True(building.contractQueue.IsEmpty);
+			var next = Launch(building);
+			Assert.Same(next, building.contractQueue.GetActiveContract());
 		}
 
 		[Fact]
@@ -75,12 +82,7 @@
 			var price = contract.GetCoinsPriceToForce();
 			Assert.True(price > 0);
 
-			// What the craft window's process view binds to its complete-now button.
-			var completeNow = new CraftContextCompleteNowCommand
-			{
-				indexRef = LiveValue.Create(0),
-				queueRef = LiveValue.Create(() => building.contractQueue)
-			};
+			var completeNow = CompleteNow(building);
 			Assert.True(completeNow.CanExecute());
 			completeNow.TryExecute();
 			Assert.Equal(coins - price, player.Coins);
@@ -91,6 +93,30 @@
 			Assert.Equal(2, player.Inventory.Count(Wood));
 			Assert.True(building.contractQueue.IsEmpty);
 			Assert.False(completeNow.CanExecute());
+
+			// Pressed again on the emptied queue, it charges nothing and adds nothing.
+			var left = player.Coins;
+			completeNow.TryExecute();
+			Assert.Equal(left, player.Coins);
+			Assert.Equal(2, player.Inventory.Count(Wood));
+		}
+
+		[Fact]
+		public void CompleteNowOnABuildingWithoutAContractChargesNothing()
+		{
+			var player = LoadCity();
+			// Past the tutorial's free speed-ups, where a wrong charge would show.
+			player.Tutorial.SetTutorialComplete(PlayerTutorialID.Primary);
+			var building = PlaceBuilding(player, Sawmill);
+			var completeNow = CompleteNow(building);
+			var coins = player.Coins;
+
+			Assert.False(completeNow.CanExecute());
+			completeNow.TryExecute();
+			EngineLoop.RunFrames(5);
+			Assert.Equal(coins, player.Coins);
+			Assert.Equal(0, player.Inventory.Count(Wood));
+			Assert.Empty(player.Commerce.contracts);
 		}
 
 		[Fact]
@@ -106,6 +132,23 @@
 			Assert.Equal(new[] { first }, building.contractQueue.Contracts);
 			// Contracts compare by value, and the refused one is the same job on the same building.
 			Assert.Same(first, Assert.Single(player.Commerce.contracts));
+		}
+
+		[Fact]
+		public void ContractRefusedByAFullQueueLeavesItsPriceWithThePlayer()
+		{
+			// The crop costs a wood: one for the contract that starts, one for the refused.
+			var player = LoadCity((ContentConfigID.Jobs, OneSecondCrop));
+			var building = PlaceBuilding(player, Sawmill);
+			GameService.ActivePlayerService.Deposit(Wood, 2);
+			var first = Launch(building);
+			Assert.Equal(1, player.Inventory.Count(Wood));
+
+			var refused = ContextWindow.Mono.CreateContract(building, building.ContractMaxLevel, GameData.Jobs.GetByID(SawmillJob));
+			Assert.Equal((int)PlayerCommerce.Error.ContractQueueIsFull, ContextWindow.Mono.LaunchContract(building, refused));
+
+			Assert.Equal(1, player.Inventory.Count(Wood));
+			Assert.Same(first, building.contractQueue.GetActiveContract());
 		}
 
 		[Fact]
@@ -281,6 +324,18 @@
 		}
 
 		/// <summary>
+		/// What the craft window's process view binds to its complete-now button.
+		/// </summary>
+		static CraftContextCompleteNowCommand CompleteNow(PlayerBuilding building)
+		{
+			return new CraftContextCompleteNowCommand
+			{
+				indexRef = LiveValue.Create(0),
+				queueRef = LiveValue.Create(() => building.contractQueue)
+			};
+		}
+
+		/// <summary>
 		/// What the craft window does when the job is dropped on the building.
 		/// </summary>
 		internal static PlayerContract Launch(PlayerBuilding building, int job = SawmillJob)
